When a key string holds the same key twice, parsing silently keeps the last value, so the caller never learns that an earlier one was lost. For hand-edited settings that hides a mistake, and for text where the first entry should win the result is simply wrong. Let callers choose, with either the default or their own separator, whether the last value wins, the first value wins, or the text is refused with a format error naming the key. A choice outside those three should be rejected as an invalid argument, even for empty text. Existing calls must behave exactly as they do now.

The storing step of AddPair is a plain indexer assignment, result[key.Trim()] = current.ToString(). On a dictionary that either adds or overwrites, and nothing distinguishes the two cases. The comment above it says so openly: a later duplicate key overwrites the earlier one. The summary on Parse makes the same promise, that a repeated key keeps its last value. So this is documented behaviour and not an accident, but it is the only behaviour on offer.

The trouble is that the caller cannot recover what happened. Parse hands back a dictionary, and a dictionary has no trace of a value that was replaced. With "a=1;b=2;a=3" the present lines store "1" under "a", then "2" under "b", then "3" over the "1". The caller receives two entries, a with "3" and b with "2", which is exactly what "a=3;b=2" gives as well. No check made after the call can tell those two texts apart.

That makes the parser the right place for the choice. A caller could split the text beforehand and look for repeats, but it would have to repeat the handling of escaped separators and escaped '=' signs, and the trimming of keys, to agree with Parse on what counts as an entry. Only AddPair knows, at the moment it stores a pair, both the finished key and whether that key is already there.

I want three outcomes: last wins, first wins, and refuse. I considered a boolean for strict parsing, but it covers only two of them, and a bare true at a call site says little. I also considered returning a list of all pairs in order, which is the most general answer, but then each caller would write its own loop to build the dictionary it really wants. A small enum, KeyStringDuplicates, reads clearly and keeps the return type.

Existing behaviour has to hold. Parse(string keyString) goes through the overload that takes a separator, and that overload now passes KeepLast to the full one. I know that settings and report code call the first form and that entity code calls the second with a backquote; both compile as before and get the same dictionaries. I prefer overloads to an optional parameter on the present method, because changing that signature would break assemblies already compiled against it.

A caller who only wants to change the repeat handling should not have to spell out the separator, so there is also a form taking the text and the choice alone. It does not compete with the separator form: a char argument such as a backquote matches the char parameter exactly and has no implicit conversion to an enum. Overload resolution for present calls therefore stays where it is.

What counts as a repeat needs care. Keys are trimmed when they are stored, so the comparison must use the trimmed key too. Take "a=1; a =2;c=3". The present lines turn the second key into "a" and overwrite, giving a with "2" and c with "3". Under KeepFirst the new lines give a with "1" and c with "3", and under Reject they throw as soon as the second entry is finished. Testing the raw " a " would miss the repeat entirely.

Case is the other half of that question. The dictionary compares ordinally, so "Key" and "key" are two different entries, as the comment in Parse says. Asking the dictionary itself with ContainsKey means the repeat test follows the same comparer automatically, and "Key=1;key=2" is accepted under Reject. A separate set of seen names would work too, but it could drift away from the dictionary's rule.

There is a trap in the shared buffer. AddPair currently reads current and empties it afterwards, as its final statement. If KeepFirst simply returned before that statement, the ignored value would still sit in the buffer and run into the next entry: in the example above, the third key would begin with the leftover "2" and come out as "2c". So I take the value and clear the buffer first, and only then decide whether to store it.

Entries without an '=' are keys with an empty value, so they take part as well. "flag;flag=1" repeats "flag": today it ends up with "1", under KeepFirst it keeps the empty string, and under Reject it is refused. The empty key follows the same rule, so "=x;=y" is a repeat of "". Blank entries, on the other hand, add nothing, so a doubled or trailing separator never counts as a repeat and Reject does not complain about it.

For the refusal I use FormatException, since the argument is a string whose content does not have the required form, and that is what the framework's own parsing methods throw. The message names the key, because that is what someone needs to find the bad entry. It leaves the values out: either of them may be long or itself a nested key string, and they would not help locate the repeat.

An undefined enum value, reached through a cast, should not quietly act like one of the three. I check it at the top of the full overload and throw ArgumentOutOfRangeException, ahead of the test for null or empty text. Otherwise a wrong argument would pass unnoticed until some text happened to contain a repeat. With that check in place, the switch in AddPair needs no default branch: KeepLast just falls through to the assignment.

The comments must follow. The sentence saying that a later duplicate overwrites the earlier one is no longer always true inside AddPair, so it gives way to one explaining that the trimmed key decides what a repeat is. The summary on the separator overload stays correct, since that form still keeps the last value. The overview at the top gains a short statement of the choice and its default.

Tests should pin the defaults first: "a=1;b=2;a=3" through both present forms still gives "3" for a. Then KeepFirst should give "1" on the same text, and the "a=1; a =2;c=3" case should show c intact, which guards the buffer. Reject needs a repeat in the middle and one in the very last entry, because the two go through different calls to AddPair, plus a clean text that passes. An escaped separator, as in "a=1\;a=2", is a single entry and must not be refused. Finally, a cast value such as 99 should throw even for an empty string.

@@ -4,7 +4,9 @@
  * order and escapes each special character with a backslash. Parse walks the text one character at
  * a time: it undoes those escapes, splits the entries on unescaped separators, and splits the key
  * from the value at the first unescaped '='. Escaping makes nesting work: a value of "a=1;b=2" is
- * written as "outer=a=1\;b=2" and parses back as "a=1;b=2".
+ * written as "outer=a=1\;b=2" and parses back as "a=1;b=2". When a key appears more than once in
+ * the text, the caller can choose whether the last value wins, the first value wins, or the text is
+ * refused; unless told otherwise, Parse lets the last value win.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 
 namespace Dratavo.Utilities
 {
+    /// <summary>
+    /// What <see cref="KeyString"/> does while parsing when a key appears more than once. Keys are
+    /// compared after trimming, and case matters.
+    /// </summary>
+    public enum KeyStringDuplicates
+    {
+        /// <summary>
+        /// The last value replaces the earlier ones.
+        /// </summary>
+        KeepLast = 0,
+
+        /// <summary>
+        /// The first value stays and the later ones are ignored.
+        /// </summary>
+        KeepFirst = 1,
+
+        /// <summary>
+        /// The text is refused with a <see cref="FormatException"/> that names the key.
+        /// </summary>
+        Reject = 2
+    }
+
     /// <summary>
     /// A key string: "key=value" pairs joined by a separator (';' unless given). In a value, the
     /// separator and '\' are escaped with '\', so key strings nest.
@@ -57,11 +81,41 @@
         }
 
         /// <summary>
+        /// Reads the pairs with the default separator; <paramref name="duplicates"/> decides what
+        /// happens to a repeated key.
+        /// </summary>
+        public static IDictionary<string, string> Parse(string keyString, KeyStringDuplicates duplicates)
+        {
+            return Parse(keyString, DefaultSeparator, duplicates);
+        }
+
+        /// <summary>
         /// Reads the pairs; an entry without '=' is a key with an empty value, a repeated key keeps its
         /// last value, and empty entries are skipped. Keys compare ordinally (case matters).
         /// </summary>
         public static IDictionary<string, string> Parse(string keyString, char separator)
         {
+            return Parse(keyString, separator, KeyStringDuplicates.KeepLast);
+        }
+
+        /// <summary>
+        /// Reads the pairs; <paramref name="duplicates"/> decides what happens to a repeated key. An
+        /// entry without '=' is a key with an empty value and can repeat a key like any other entry;
+        /// empty entries are skipped and never count as a repeat.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A key is repeated and <paramref name="duplicates"/> is
+        /// <see cref="KeyStringDuplicates.Reject"/>.
+        /// </exception>
+        public static IDictionary<string, string> Parse(string keyString, char separator, KeyStringDuplicates duplicates)
+        {
+            // Checked before the text is looked at, so a wrong argument shows up even when the text
+            // is empty or repeats no key.
+            if (duplicates < KeyStringDuplicates.KeepLast || duplicates > KeyStringDuplicates.Reject)
+            {
+                throw new ArgumentOutOfRangeException("duplicates");
+            }
+
             // Ordinal comparison, so "Key" and "key" are two different entries.
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
             if (string.IsNullOrEmpty(keyString))
@@ -85,7 +139,7 @@
                 }
                 else if (c == separator)
                 {
-                    AddPair(result, key, current);
+                    AddPair(result, key, current, duplicates);
                     key = null;
                 }
                 else if (c == Assignment && key == null)
@@ -104,11 +158,11 @@
 
             // The last entry has no trailing separator, so it is flushed here; after a trailing
             // ';' the buffer is empty, and AddPair skips it.
-            AddPair(result, key, current);
+            AddPair(result, key, current, duplicates);
             return result;
         }
 
-        private static void AddPair(IDictionary<string, string> result, string key, StringBuilder current)
+        private static void AddPair(IDictionary<string, string> result, string key, StringBuilder current, KeyStringDuplicates duplicates)
         {
             // There is no '=' in this entry, so the whole text becomes the key and the value is
             // empty; an entry that is blank or only whitespace adds nothing.
@@ -123,10 +177,27 @@
             }
 
             // Keys are trimmed but values are not, so " a =x " stores key "a" with value "x ". An
-            // entry "=x" stores key "" with value "x", because key was already set. A later
-            // duplicate key overwrites the earlier one.
-            result[key.Trim()] = current.ToString();
+            // entry "=x" stores key "" with value "x", because key was already set. The trimmed
+            // key decides what a repeat is, so "a=1; a =2" repeats "a".
+            var name = key.Trim();
+            var value = current.ToString();
+
+            // The buffer is emptied before the repeat is handled, so that the text of an ignored
+            // entry does not run into the next one.
             current.Length = 0;
+
+            if (result.ContainsKey(name))
+            {
+                switch (duplicates)
+                {
+                    case KeyStringDuplicates.KeepFirst:
+                        return;
+                    case KeyStringDuplicates.Reject:
+                        throw new FormatException("The key '" + name + "' appears more than once in the key string.");
+                }
+            }
+
+            result[name] = value;
         }
 
         private static void AppendEscaped(StringBuilder builder, string text, char separator, bool isKey)
